Adding a new stocked product with an opening quantity always books its opening inventory entry on the day the item is saved. Someone setting up their books in January cannot record stock as of 31 December, so the value lands in the wrong period and the year-end balance sheet misses it. Let the caller of the product save say which date the opening stock belongs to. That date's accounting period must be open, a future date is refused, and so is a date sent for an existing item. A chosen date should show in the audit trail. Saves that give no date must behave as now.

SaveServiceItem posts an opening journal entry when a new tracked item arrives with a positive opening value. Both date decisions in that posting are fixed to DateTime.Today: the call to AccountingPeriodService.EnsureOpen checks today's period, and the $date parameter of the JournalEntries insert is today formatted as yyyy-MM-dd. The method accepts only the request, so a caller has no way to say that the stock was on hand at some other date.

That matters because an opening balance usually belongs to a cut-over date and not to the day somebody typed it in. The entry debits the item's InventoryGL and credits 3090, so its date decides which period's balance sheet carries the stock. Take a new tracked item WIDGET with quantity 10 at a cost of 4.50, saved on 2026-01-15 for stock counted at year end. The present lines post 45.00 dated 2026-01-15, and a balance sheet as of 2025-12-31 lacks that amount.

I want the date to be an optional second argument, openingDate, defaulting to null. The other natural home is a field on ServiceItemSaveRequest, but that type is declared elsewhere, and a new positional member there could break the places that construct it. The products screen and a test call SaveServiceItem with the request, and both keep compiling with an optional argument. The date also describes the one-time posting more than the product itself, so keeping it apart from the item's saved fields reads well.

With null, openingEntryDate resolves to today, and the period check and the entry date come out as they do now. One small gain is that the date is settled once near the start of the method. At present DateTime.Today is read separately for the check and for the insert, so a save that straddles midnight could check one day and post on the next.

With a date, the same WIDGET save and openingDate 2025-12-31 posts 45.00 dated 2025-12-31, and EnsureOpen receives 2025-12-31 instead of today. Moving the period check along with the entry is the essential part. If only the insert used the chosen date, a back-dated entry could slip into a closed period while the check looked at the current one. The action text passed to EnsureOpen stays "recording opening inventory", because the action has not changed. How that service words a refusal is its own affair, and I expect it to throw for a closed period as it does for today's.

Two inputs need a clear refusal. A future date makes no sense for stock already on hand, so anything after DateTime.Today throws. I take the Date part first, so today at 23:59 is accepted as today, and a time of day never reaches the comparison. The other case is a date sent with an existing item. An edit posts no opening entry, so accepting the date silently would let a caller believe the old entry had moved. I prefer an InvalidOperationException saying the date can be set only when the item is first added. Both checks sit beside the required-field check, and since they run only when a date is given, no present call can hit them.

A new item that posts nothing, such as a service or a product with zero quantity, may still carry a valid past date. I let that through and leave the date unused, because a form may well send its date box for every new item, and there is no earlier entry to be misled about. The 0.004 threshold still decides whether anything is posted. I only give its result a name, postOpening, so the audit text can follow the same decision.

CreatedAt deserves its own thought. It is stamped with the current time, and I keep it that way even when the entry is back-dated. Date then says when the stock counts for accounting, while CreatedAt says when somebody entered it, and a reviewer can see the gap between the two. Ref, Memo, Source, SourceId and both journal lines also stay as they are, so whatever finds the entry by its item Id or by the "-OPEN" reference keeps working.

The audit row should record the choice, since posting to an earlier period is something an owner will want to trace. I append "; opening date=2025-12-31" to the details only when the caller gave a date and an entry was posted. Without a date the details text is character for character what it is today. The comments that describe the entry as dated today need rewording too, as does the overview at the top, which should mention the optional date.

A test should save a tracked item with a past date and check that JournalEntries.Date holds it, that the lines still balance at 45.00, and that the audit details end with the date. It should also save without a date and expect today and the old audit text. Tomorrow's date and a date on an existing Id should each throw and leave no new rows. A closed past period with today's period open is the most valuable case, because it proves the check follows the entry. The products screen gains nothing until it offers a date field, which is a separate step.

@@ -6,7 +6,7 @@
  * AuditService and commits last, so an exception before the commit leaves nothing saved. Contact
  * saves share SaveContactCore with a LAN entry point that takes the caller's connection and
  * transaction. A new product with tracked stock also gets an opening journal entry built with
- * InsertJournalLine.
+ * InsertJournalLine, dated today unless the caller gives an earlier date.
  */
 using Microsoft.Data.Sqlite;
 using IxvoLor.App.Data;
@@ -120,9 +120,12 @@
     /// <summary>
     /// Validates the code and name, blocks duplicate codes and tracking changes that would strand
     /// stock, and upserts the item. A new tracked item with positive opening value also gets a
-    /// balanced journal entry, and everything commits in one transaction.
-    /// </summary>
-    public static string SaveServiceItem(ServiceItemSaveRequest request)
+    /// balanced journal entry, and everything commits in one transaction. openingDate is the
+    /// accounting date of that entry; without it the entry is dated today. It may not lie in the
+    /// future and is refused for an existing item, whose opening entry is never changed here. A new
+    /// item that posts no opening entry leaves the date unused.
+    /// </summary>
+    public static string SaveServiceItem(ServiceItemSaveRequest request, DateTime? openingDate = null)
     {
         bool isNew = string.IsNullOrWhiteSpace(request.Id);
         PermissionService.Demand(PermissionService.Code("Products", isNew ? "Create" : "Edit"), "save a product or service");
@@ -132,6 +135,17 @@
         string name = (request.Name ?? "").Trim();
         if (code.Length == 0 || name.Length == 0)
             throw new InvalidOperationException("Product / Service ID and Product / Service Name are required.");
+        // Only the calendar day counts, so any time of day sent with the date is dropped.
+        DateTime openingEntryDate = (openingDate ?? DateTime.Today).Date;
+        if (openingDate.HasValue)
+        {
+            // An edit posts no opening entry, so a date sent with one is refused instead of being
+            // silently ignored.
+            if (!isNew)
+                throw new InvalidOperationException("The opening inventory date can be set only when a product is first added.");
+            if (openingEntryDate > DateTime.Today)
+                throw new InvalidOperationException("The opening inventory date cannot be later than today.");
+        }
         string id = isNew ? Guid.NewGuid().ToString() : request.Id.Trim();
         // Stock is tracked when ItemType is exactly "Inventory" or when the TrackInventory flag is
         // set, so either one is enough.
@@ -175,16 +189,29 @@
           if (cmd.ExecuteNonQuery() != 1) throw new InvalidOperationException("The product or service was not saved exactly once."); }
         // The 0.004 threshold means only a rounded value of at least one cent posts an entry; zero
         // or negative opening values post nothing.
-        if (openingValue > 0.004)
+        bool postOpening = openingValue > 0.004;
+        if (postOpening)
         {
-            // The opening entry is dated today, so today's accounting period must pass the open
-            // check before anything is posted.
-            AccountingPeriodService.EnsureOpen(c, tx, DateTime.Today, "recording opening inventory");
+            // The accounting period of the entry's own date must pass the open check before
+            // anything is posted, so a back-dated entry cannot reach a closed period.
+            AccountingPeriodService.EnsureOpen(c, tx, openingEntryDate, "recording opening inventory");
             // The entry's SourceId is the item Id and its Ref is the code plus "-OPEN", which ties
-            // the posting back to this item.
+            // the posting back to this item. CreatedAt is always the real time of the save, even
+            // when Date is earlier.
             string jeId = Guid.NewGuid().ToString(); string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            using (var je = c.CreateCommand()) { je.Transaction = tx; je.CommandText = @"INSERT INTO JournalEntries(Id,Date,Ref,Payee,Memo,Source,SourceId,CreatedAt)
-VALUES($id,$date,$ref,'',$memo,'Opening Inventory',$source,$created)"; je.Parameters.AddWithValue("$id", jeId); je.Parameters.AddWithValue("$date", DateTime.Today.ToString("yyyy-MM-dd")); je.Parameters.AddWithValue("$ref", code + "-OPEN"); je.Parameters.AddWithValue("$memo", $"Opening inventory: {qty:N2} {request.Unit} @ {request.Cost:C2}"); je.Parameters.AddWithValue("$source", id); je.Parameters.AddWithValue("$created", now); je.ExecuteNonQuery(); }
+            using (var je = c.CreateCommand())
+            {
+                je.Transaction = tx;
+                je.CommandText = @"INSERT INTO JournalEntries(Id,Date,Ref,Payee,Memo,Source,SourceId,CreatedAt)
+VALUES($id,$date,$ref,'',$memo,'Opening Inventory',$source,$created)";
+                je.Parameters.AddWithValue("$id", jeId);
+                je.Parameters.AddWithValue("$date", openingEntryDate.ToString("yyyy-MM-dd"));
+                je.Parameters.AddWithValue("$ref", code + "-OPEN");
+                je.Parameters.AddWithValue("$memo", $"Opening inventory: {qty:N2} {request.Unit} @ {request.Cost:C2}");
+                je.Parameters.AddWithValue("$source", id);
+                je.Parameters.AddWithValue("$created", now);
+                je.ExecuteNonQuery();
+            }
             // Two lines of equal amount keep the entry balanced: a debit to the item's InventoryGL
             // and a credit to account 3090.
             InsertJournalLine(c, tx, jeId, 1, request.InventoryGL, openingValue, 0);
@@ -192,7 +219,11 @@
         }
         // The audit row is keyed by the item code rather than the Id, and reports the quantity
         // actually stored.
-        AuditService.Log(c, tx, isNew ? "ADD" : "EDIT", "Product / Service", code, $"{name}; {request.ItemType}; inventory={track}; qty={qty:N2}; cost={request.Cost:C2}");
+        string auditDetails = $"{name}; {request.ItemType}; inventory={track}; qty={qty:N2}; cost={request.Cost:C2}";
+        // A date chosen by the caller is recorded only when an opening entry was posted with it.
+        if (postOpening && openingDate.HasValue)
+            auditDetails += $"; opening date={openingEntryDate:yyyy-MM-dd}";
+        AuditService.Log(c, tx, isNew ? "ADD" : "EDIT", "Product / Service", code, auditDetails);
         tx.Commit(); return id;
     }
 
